The ad tests check the rewards and limits away from their edges. The popup gold is only worked out for wave five, so the first wave, where no increase applies, is untested. The interstitial rule is only tried with ten already opened, so a lower limit would pass as well. The used-up shop offer is checked for wood but not for jewels, and never after its cell is redrawn. Please cover these edges, keeping every existing check, so that an off-by-one in a payout or an ad limit makes the tests fail.

The popup gold follows the formula in the comment above the constant: 100 plus the wave minus one times 30, all times 3. The helper that opens the popup fixes the wave at 5, which gives 660. That is a sound middle value, but the subtraction matters most at wave 1, where the increase must vanish and the result is 300. Had the game special-cased the first wave wrongly, or clamped the wave number to a minimum of two, the wave-five value would still come out as 660 and nothing would complain.

The interstitial limit has a similar blind spot. The present lines set the stored count to 10, ask for an ad and require that the list of requests has not grown. That proves ten is too many, but says nothing about nine. A limit of five would pass, and so would a manager that never shows anything. A limit needs a check on each side, so I want nine to let one more ad through, with the stored count reaching 10, and the following request to be refused.

There is a second weakness there: the comparison happens straight after the call, before any frame runs. If the request to show an ad went out a frame later, the check would miss it. I keep the immediate comparison as it stands and add a look after one frame. For that later look I count only the show requests, not the whole list, because a frame may let unrelated requests such as a load be recorded, and those would not break the rule.

The order of the interstitial cases matters. I leave the case with ten first, since no ad has been used up by then in that part of the test, and follow it with nine. The other way round, a refusal at ten could merely mean that no new ad is ready after the first one closes. The final request after the tenth ad carries that ambiguity, but the earlier refusal at ten covers the limit on its own. I also avoid needing two successful shows in a row, so the test does not depend on how quickly another ad loads.

For the shop offer, the closing lines check ten ads shown, a stored count of 10, the text (10/10) and 200 more wood. Jewels are absent from that end state, so a final view that paid wood but skipped jewels would go unnoticed. The offer probably pays twenty of each per view, which makes 200 jewels the matching total. I also redraw the used-up cell and press the buy button again. Redrawing is where a display count could fall back to zero or a click handler could be attached afresh, so the text, the number of ads, the stored count and both goods all have to stay where they were.

For the popup, I make the opening helper take the wave and keep the wave-five version as a thin call to it, so its existing uses read as before and still set 5. An alternative is to set the wave by hand inside the new test, but then two places would know how the popup is opened. I also prefer a separate test to reopening the popup at a different wave within an existing one, because that would mix the first-wave amount with the question of whether an open popup refreshes its text.

The first-wave test pins three things that should agree: the text reads 300, the gold rises by exactly 300 after the ad, and the single completed event carries 300 as its reward. With the present helper the wave is always 5, so the text is 660 and the first-wave branch of the arithmetic is never reached. With wave 1 passed in, the same formula leaves 100 times 3.

None of this asks the game to behave differently; it only states the edges of rules the tests already rely on. The one assumption I would check is that the wave index accepts a plain integer, which it probably does, since it is assigned the literal 5 today. If one of the new checks fails, that points to a real disagreement between a limit or payout and the rule written beside it, and it should be looked into rather than relaxed.

@@ -40,10 +40,14 @@
 
 	// (GoldFirst 100 + (wave 5 - 1) * GoldIncrease 30) * GoldAds 3
 	const double WaveFiveGold = 660;
-
-	void OpenAdsPopupAtWaveFive()
-	{
-		UserData._myWaveData.idx = 5;
+	// The first wave adds no increase: GoldFirst 100 * GoldAds 3
+	const double WaveOneGold = 300;
+
+	void OpenAdsPopupAtWaveFive() { OpenAdsPopupAtWave(5); }
+
+	void OpenAdsPopupAtWave(int wave)
+	{
+		UserData._myWaveData.idx = wave;
 		_ads.gameObject.SetActive(true);
 	}
 
@@ -70,6 +74,20 @@
 		Assert.False(_ads.gameObject.activeSelf);
 		_ads.gameObject.SetActive(true);
 		Assert.True(_ads.getRewardButton.interactable);
+	}
+
+	[Fact]
+	public void AdPopupOnTheFirstWavePaysTheFirstGoldWithNoIncrease()
+	{
+		double gold = UserData._myRealGold;
+		OpenAdsPopupAtWave(1);
+		Assert.Equal("300", _ads.goldText.text);
+
+		_ads.getRewardButton.onClick.Invoke();
+		Frames(3);
+		Assert.Equal(gold + WaveOneGold, UserData._myRealGold);
+		var completed = Assert.Single(AppsFlyer.events, e => e.eventName == "ca_ad_rv_completed");
+		Assert.Equal("300", completed.eventValues["ca_reward"]);
 	}
 
 	[Fact]
@@ -98,6 +116,17 @@
 		Assert.Equal(10, PlayerPrefEx.getInt("_5_AdCount"));
 		Assert.Equal("(10/10)", cell._txtAdCnt.text);
 		Assert.Equal(wood + 200, UserData._myWood);
+		Assert.Equal(jewel + 200, UserData._myJewel);
+
+		// A used-up offer stays used up when its cell is redrawn.
+		cell.DrawCell(DBLoader.shopDts.Find(s => s.Name == "res_1"));
+		Assert.Equal("(10/10)", cell._txtAdCnt.text);
+		cell._btnBuy.onClick.Invoke();
+		Frames(1);
+		Assert.Equal(10, Shown());
+		Assert.Equal(10, PlayerPrefEx.getInt("_5_AdCount"));
+		Assert.Equal(wood + 200, UserData._myWood);
+		Assert.Equal(jewel + 200, UserData._myJewel);
 	}
 
 	[Fact]
@@ -212,5 +241,19 @@
 		PlayerPrefEx.setInt("intsAdCnt", 10);
 		ads.ShowInterstitialAd();
 		Assert.Equal(asked, IronSource.asked.Count);
+		Frames(1);
+		Assert.Equal(0, Opened());
+
+		// Nine opened: the tenth is still shown, and it is the last.
+		PlayerPrefEx.setInt("intsAdCnt", 9);
+		ads.ShowInterstitialAd();
+		Frames(1);
+		Assert.Equal(1, Opened());
+		Assert.Equal(10, PlayerPrefEx.getInt("intsAdCnt"));
+		ads.ShowInterstitialAd();
+		Frames(1);
+		Assert.Equal(1, Opened());
+
+		int Opened() { return IronSource.asked.Count(a => a == "showInterstitial"); }
 	}
 }
